Loading a SensorSel record only works when the stored values already have exactly the expected .NET types. An ID held as a long, a whole decimal or text, or a CompanyID held as text, throws InvalidCastException even though the value is plain. The failure can also come midway, leaving the object with a new ID beside its old company and name. Both the row and the reader path should accept such values when nothing is lost. Anything else should still throw InvalidCastException, now naming the column and value, and leave the object untouched.

ParseRow and ReadReader do the same job from two sources: each fetches three values and pushes them into _ID, _CompanyID and _Name. The conversion is a bare cast on each line, (int?), (Guid?) and (string). The casts are applied to what GetRowValue and GetField hand back, which is most probably a plain object, so the first two are unboxing operations, the third is a reference cast, and none is a numeric conversion.

That distinction is the root of the problem. Unboxing to int? succeeds only for null or a boxed int. The comment in ParseRow says so itself, giving a long in ID as an example that throws InvalidCastException. So the weakness is known at the spot where it occurs, and the code documents it instead of dealing with it.

It matters because the boxed type is decided by whatever filled the row, not by this class. A table filled from XML without a schema holds text, a bigint column or expression yields a long, and a numeric identity value arrives as a decimal. In all of these the ID is a perfectly good whole number, and refusing it protects nobody.

There is a second fault tied to the first. Each line casts and assigns in one step, so the setters run between the casts. Suppose an object holds ID 1 and the name "Entrances", and ParseRow gets a row with ID 3 and a CompanyID stored as the text "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today _ID becomes 3, then the Guid? cast throws, and the object is left with ID 3 next to the old company and the old name. The file header says setters raise change notifications, so listeners have been told about the ID as well.

With the new lines that same row loads completely: 3 passes through ConvertID, the text parses to a Guid in ConvertCompanyID, the name passes through ConvertName, and only then are the three setters called. If the text were "north" instead, ConvertCompanyID would throw before the first setter, and the object would still hold ID 1 and its old values.

The simplest alternative is to swap the ID cast for Convert.ToInt32. I don't want that, because it rounds: a decimal 7.5 would quietly become 8, and it turns a boolean true into 1. An ID that is slightly wrong points at a different sensor selection, which is worse than an exception. So I accept a fixed set of types, check the range and check that a decimal has no fraction.

For ConvertID I switch on Convert.GetTypeCode and route the integral types and decimal through a decimal. Decimal holds every long and ulong exactly, so the comparison with int.MinValue and int.MaxValue is reliable. A boxed long 7 throws today and gives 7 afterwards. A long 5000000000 throws today and still throws afterwards, because it fails the upper bound. A decimal 7.0 is accepted and 7.5 is refused.

I leave double and float out on purpose. They are approximate types, and a key that arrives as one deserves a look at its source. They fall through the switch to the exception, as do booleans, dates and anything else unlisted, so those inputs keep failing with the same exception type as now.

Text needs a fixed culture, otherwise the same row could load differently on two machines. I parse the ID with NumberStyles.Integer and the invariant culture, which allows surrounding spaces and a leading sign but no thousands separators or decimal point. So " 7 " loads as 7, while "7.0" and an empty string are refused. For CompanyID, Guid.TryParse handles the usual written forms, with or without hyphens and braces.

I also considered taking a sixteen-byte array for CompanyID. Different stores lay out the bytes of a Guid in different orders, and nothing in the value says which order applies. Guessing wrong would give a valid-looking Guid for a company that doesn't exist, or worse, for another one. A byte array therefore stays an error.

Name is treated differently. Every object can be turned into a string, so being generous there would hide a mismatched column by storing something like a date or a number as a sensor name. ConvertName accepts null or a string, which is what the cast accepts now. It exists so that this column reports a bad value in the same way as the other two, and so that the check happens before any assignment.

Null keeps its present meaning, since each of the three conversions returns null for a null input just as the casts do. DBNull is a different matter: I expect GetRowValue and GetField to translate it already, though that still has to be checked. If one ever got through, it would throw InvalidCastException today and would do so afterwards too, so I'm not changing that rule here. The exception type stays as it is for callers that catch it; only the message differs, giving the column, the type and the value.

Existing callers should notice nothing on good data. The dashboard test fills its SensorSel table with int IDs, Guids and string names, and those pass through unchanged. SensorSel_Ex calls ReadReader with an item and a reader, and that signature stays put. I also keep the reader's field names exactly as they are, "COMPANYID" and "NAME" in capitals, and the cast of item to SensorSel still comes first. The setters are called in the same order, so a successful load reports its fields in the same sequence.

Tests should pin down both directions through ParseRow and ReadReader alike. Accepted cases are an ID as int, long, whole decimal and text, and a CompanyID as Guid and text. Refused cases are 7.5, 5000000000, true, non-numeric text and a malformed Guid, each giving InvalidCastException with the column in the message. The most valuable case is a row with a good ID and a bad CompanyID loaded into an already filled object, checking that all three old values survive and that no change notification is raised.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the SensorSel table, holding an int ID, a company Guid and a name, onto a
  * change-notifying object for the PersistentLib data layer. Values come in from a DataRow through
- * ParseRow or from a reader through ReadReader. They go out through ToRow, or through SQL
+ * ParseRow or from a reader through ReadReader; both convert an ID or CompanyID stored in another
+ * type where that loses nothing, and set no field until all three values have been converted.
+ * Values go out through ToRow, or through SQL
  * parameters that BuildDataParams creates and UpdateDataParameters fills, keyed by the names used
  * in the insert and update text. Setters raise change notifications, so the property-based Copy
  * methods report every field, while InternalCopy writes the backing fields silently.
@@ -11,6 +13,7 @@
 	using System; 
 		
 	using System.Data;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	
 	using Newtonsoft.Json;
@@ -112,17 +115,28 @@
 
         public override void ParseRow(DataRow row)
 		{
-			// Each cast unboxes the stored value, so a column holding a different boxed type, such
-			// as a long in ID, throws InvalidCastException.
-			_ID	=	(int?)GetRowValue(row, "ID");
-			_CompanyID	=	(Guid?)GetRowValue(row, "CompanyID");
-			_Name	=	(string)GetRowValue(row, "Name");
+			// All three values are converted before any setter runs, so a row with an unusable
+			// value leaves this object as it was and raises no notifications.
+			int? id	=	ConvertID(GetRowValue(row, "ID"));
+			Guid? companyid	=	ConvertCompanyID(GetRowValue(row, "CompanyID"));
+			string name	=	ConvertName(GetRowValue(row, "Name"));
+
+			_ID	=	id;
+			_CompanyID	=	companyid;
+			_Name	=	name;
 		}
 		public override void ReadReader(PersistentObject item, ReaderWrapper reader)
 		{
-			((SensorSel)item)._ID	=	(int?)reader.GetField("ID");
-			((SensorSel)item)._CompanyID	=	(Guid?)reader.GetField("COMPANYID");
-			((SensorSel)item)._Name	=	(string)reader.GetField("NAME");
+			SensorSel target	=	(SensorSel)item;
+
+			// Converted up front for the same reason as in ParseRow.
+			int? id	=	ConvertID(reader.GetField("ID"));
+			Guid? companyid	=	ConvertCompanyID(reader.GetField("COMPANYID"));
+			string name	=	ConvertName(reader.GetField("NAME"));
+
+			target._ID	=	id;
+			target._CompanyID	=	companyid;
+			target._Name	=	name;
 		}
 		public override DataRow ToRow(DataRow row)
 		{
@@ -175,6 +189,70 @@
 		/// </summary>
 		protected static string DefaultInsertQuery = "Insert into SensorSel ( CompanyID, Name) Values ( @CompanyID, @Name )";
 		protected static string DefaultUpdateSetQuery = "CompanyID = @CompanyID, Name = @Name";
+
+		#region Value Conversion
+		/// <summary>
+		/// Accepts any integral type, a decimal without a fraction, or text holding a whole number,
+		/// as long as the number fits an int; null stays null. Anything else throws
+		/// InvalidCastException, because a rounded or wrapped ID would point at another row.
+		/// </summary>
+		private static int? ConvertID(object value)
+		{
+			if (null == value) return null;
+
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					if (number >= int.MinValue && number <= int.MaxValue && number == decimal.Truncate(number))
+						return (int)number;
+					break;
+				case TypeCode.String:
+					int parsed;
+					if (int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+						return parsed;
+					break;
+			}
+
+			throw ConversionError("ID", value);
+		}
+		/// <summary>
+		/// Accepts a Guid or its text form; null stays null. Raw bytes are refused, since their
+		/// order depends on the store they come from.
+		/// </summary>
+		private static Guid? ConvertCompanyID(object value)
+		{
+			if (null == value || value is Guid) return (Guid?)value;
+
+			Guid parsed;
+			if (value is string && Guid.TryParse((string)value, out parsed))
+				return parsed;
+
+			throw ConversionError("CompanyID", value);
+		}
+		/// <summary>
+		/// Accepts only text or null; turning other types into text would hide a mismatched column.
+		/// </summary>
+		private static string ConvertName(object value)
+		{
+			if (null == value || value is string) return (string)value;
+
+			throw ConversionError("Name", value);
+		}
+		private static InvalidCastException ConversionError(string column, object value)
+		{
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"SensorSel.{0} cannot be read from {1} '{2}'.", column, value.GetType().FullName, value));
+		}
+		#endregion
 
 		#region Method Extensions
 		#region Copy
